Whoever opens the print settings dialog has no way to learn what the user did in it. The dialog opens, the user may save the print set, shipping templates, printer mappings or a default delivery address, and control returns looking the same as if nothing had been touched. Code that has already loaded any of those must reload everything each time or work from stale settings. Make it possible to find out, once the dialog closes, which of these four kinds were saved, and to be notified once when any were. Failed saves must not count, and opening the dialog must keep working as now.

`Start` reads the print set and its companions, fills the view, and ends with `View.ShowDialog()`. The method is void and discards whatever the dialog call returns, so when it comes back there is no trace of what happened in between. The header comment says the view saves its changes through the Save methods while it is shown, which means this presenter sees every such save go past and simply does not remember it.

That matters because `Start` is opened from elsewhere. The orders-print presenter holds an `IPrintSetPresenter` and calls `Start()` on it, and it is probably the sort of caller that keeps printers or templates at hand while orders are being printed. After the dialog closes it can either reload everything or carry on with what it had. Neither is good: the first repeats work after a mere look at the settings, the second risks printing with an outdated mapping.

The four methods concerned are `SaveShipTemplate`, `SavePrinterToTmp`, `SavePrintSet` and `SaveDefaultDeliver`. Each is a single call into a service, so each is the natural point to note that its kind of setting was saved. I want a flags enum, `PrintSetChanges`, with one bit per method, because a user can easily save several kinds in one visit and a caller may care about only one of them. A plain boolean would force the caller back to reloading the lot.

I considered making `Start` return the result. It would read well at the call site, but `Start` implements a member of `IPrintSetPresenter`, and changing its return type breaks that contract. Using the value of `ShowDialog` is no better: it says how the window was closed, not what was saved, and a user can save and then close with the window's own button. So the record lives in a read-only property, `SavedChanges`, and `Start` stays void.

The property serves code that has just called `Start`. For code that did not open the dialog but depends on the settings, I add a `SettingsSaved` event. It fires once, after `ShowDialog` returns, and only if something was recorded. Raising it from every save would be simpler still, but then a user who saves three times triggers three reloads behind a modal window, and listeners would be reacting to a half-finished set of changes.

The order inside each save method is important. The note is taken after the service call, so if the service throws, the exception leaves the method as it does today and the kind is not marked. A save that never reached the store should not send anyone off to reload. The reverse order would be wrong in exactly the case where the user is already looking at an error.

Clearing is the other delicate point. `Start` sets `SavedChanges` to `None` as its first step, before any lookup. Without that, a save from the previous visit would still be recorded, and simply opening and closing the dialog would announce it again. I clear at the top and not just before `ShowDialog` so that a save set off while `InitalView` fills the controls, if the view ever does that, is still counted: it is a real save.

Two examples. Suppose the user saves the print set and then makes address 7 the default. At present both services are called, `Start` returns, and nothing tells this visit from an idle one. With the change, `SavedChanges` goes from `None` to `PrintSet`, value 1, and then to `PrintSet | DefaultDelivery`, value 9, and `SettingsSaved` fires once after the window closes. If the user instead opens the dialog and closes it straight away, the property stays `None` and no event fires, so the caller can skip its reload.

There are limits worth stating in the comments. The record says that something was saved, not that its value differs from before; saving an unchanged print set still marks it. Comparing old and new would need knowledge of the entities that this presenter does not otherwise use. Also, the header says the view is given the delivery and invoice-template presenters directly, so work done through those bypasses these four methods and is not recorded. The property comment says so, to keep anyone from reading `None` as a promise about addresses or invoice templates.

A save method called while the dialog is closed is recorded too, but does not raise the event, and the next `Start` clears it. I accept that: the event is about the dialog, and whoever calls a save method directly already knows what it did. If `ShowDialog` itself throws, the event is not raised either, though the property keeps what was saved up to then. I do not want a `finally` here, since a failing listener could then hide the first exception.

Existing callers need no change. `Start` has the same signature, the lookups run in the same order, and with no subscriber the raise does nothing. The new members sit on the class and not on `IPrintSetPresenter`, so code holding only the interface has to go through the concrete type until the interface is widened, which is a separate decision because other implementers would have to follow. The event uses the plain `EventHandler` type, with the presenter as sender, so `using System;` is the only import needed. The header comment also has to change, as the saves no longer just pass through.

Tests should drive the save methods against fake services. Each method should set its own bit and leave the others alone, two different saves should combine, and a service that throws should leave the record untouched. The modal call makes `Start` awkward to cover automatically, so the clearing on reopening and the single notification after several saves probably need a manual check or a view that closes itself.

@@ -2,10 +2,12 @@
  * Runs the print settings dialog. It gathers the print set, delivery addresses, shipping
  * templates, printer-to-template mappings, printers and invoice templates from their services,
  * hands them all to the view in one call and shows it modally. The view then saves changes through
- * the Save methods, each of which passes straight to one service. The delivery and
+ * the Save methods, each of which calls one service and then records the kind of setting saved.
+ * When the dialog closes after at least one save, SettingsSaved is raised once. The delivery and
  * invoice-template presenters come from the constructor and are attached to the view. The shop,
  * buyer-message and orders-print presenters are resolved only on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using jalrero.TalvoVia.DbEntity;
@@ -19,6 +21,28 @@
 namespace jalrero.TalvoVia.Presenter
 {
     /// <summary>
+    /// The kinds of setting that can be saved through the print settings presenter.
+    /// </summary>
+    [Flags]
+    public enum PrintSetChanges
+    {
+        /// <summary>Nothing was saved.</summary>
+        None = 0,
+
+        /// <summary>The print set itself.</summary>
+        PrintSet = 1,
+
+        /// <summary>The shipping templates.</summary>
+        ShipTemplates = 2,
+
+        /// <summary>The printer-to-template mappings.</summary>
+        PrinterMappings = 4,
+
+        /// <summary>The choice of default delivery address.</summary>
+        DefaultDelivery = 8
+    }
+
+    /// <summary>
     /// 打印设置表现层
     /// </summary>
     public class PrintSetPresenter : IPrintSetPresenter
@@ -117,8 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of setting saved through this presenter since the dialog was last opened.
+        /// Work done through the delivery and invoice-template presenters is not included.
+        /// </summary>
+        public PrintSetChanges SavedChanges { get; private set; }
+
+        /// <summary>
+        /// Raised once after the dialog closes, if anything was saved. SavedChanges tells what.
+        /// </summary>
+        public event EventHandler SettingsSaved;
+
         public void Start()
         {
+            // Saves from an earlier visit must not be announced again.
+            SavedChanges = PrintSetChanges.None;
+
             Bill_printSet printSet = _printSetService.GetPrintSet();
 
             IList<Bill_deliveryAddress> deliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
@@ -137,6 +175,13 @@
             View.InitalView(printSet, deliveryAddresses, shipTemplates, listPrinters, printerToTemplates, invoiceTmps);
 
             View.ShowDialog();
+
+            // Raised here and not from each save, so several saves in one visit cause a single
+            // notification.
+            if (SavedChanges != PrintSetChanges.None)
+            {
+                OnSettingsSaved();
+            }
         }
 
         public void StartLogisticSinglePrinter(IList<Bill_order> billOrderList)
@@ -174,6 +219,7 @@
         public void SaveShipTemplate(IList<Sys_shipTemplate> listShipTemplate)
         {
             _shipTemplateService.SaveShipTemplate(listShipTemplate);
+            RecordSave(PrintSetChanges.ShipTemplates);
         }
 
         public IList<Bill_deliveryAddress> GetDelivers()
@@ -184,6 +230,7 @@
         public void SavePrinterToTmp(IList<Bill_printerToTemplate> listPrinterToTmp)
         {
             _shipTemplateService.SavePrinterToTmp(listPrinterToTmp);
+            RecordSave(PrintSetChanges.PrinterMappings);
         }
 
         public IList<Bill_printerToTemplate> GetAllPrinterToTmp()
@@ -194,6 +241,7 @@
         public void SavePrintSet(Bill_printSet entity)
         {
             _printSetService.SavePrintSet(entity);
+            RecordSave(PrintSetChanges.PrintSet);
         }
 
         public void SaveDefaultDeliver(int deliverId)
@@ -201,6 +249,22 @@
             // Marks one delivery address, chosen by id, as the default through the delivery
             // service.
             _manageDeleveryService.SetDefult(deliverId);
+            RecordSave(PrintSetChanges.DefaultDelivery);
+        }
+
+        private void RecordSave(PrintSetChanges change)
+        {
+            // Called only after the service has returned, so a save that throws is not recorded.
+            SavedChanges |= change;
+        }
+
+        private void OnSettingsSaved()
+        {
+            EventHandler handler = SettingsSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void ShowSetShopView()
